GetRemoteHost and GetRemotePort each carry their own logic for taking a DB2 "host:port" value apart. Each has its own null check and its own colon lookup, written in a different style, and the "server" key is spelled out separately for the host and the port. The two results describe halves of one value, so a later change to one method could make them disagree about where the host ends. The rule for splitting the value, and the key it is read from, should each be stated once. Both public methods must keep returning exactly what they return today.

The host and the port both come out of one string, but each method decides separately how that string is divided. GetRemoteHost checks for null, stores the result of IndexOf(':') and returns either the part before the colon or the whole value. GetRemotePort combines the null check with Contains(':'), then searches again with IndexOf(':') and returns the part after it. The two methods agree today, but only because two differently written pieces of code happen to follow the same rule.

That rule is "split at the first colon, and without a colon everything is host". It belongs to the value and not to either half, so I want it in one private method, SplitServer, which returns the host and the port together. The public methods then only pick the half they are named for. They have to stay public, static and string-to-string, because RemoteHost and RemotePort pass them to ConnectionStringKeyValue as method groups, and other code may call them directly.

I considered having both methods share just a helper that returns the colon's index. That would leave the handling of -1 and the two Substring calls spread over both methods, which is most of what is duplicated. Calling string.Split(':') is tempting, but a value with more than one colon would produce extra pieces, and I would need a count argument to keep everything after the first colon in the port. A single IndexOf followed by two Substring calls matches the present results without that subtlety. A named tuple is enough for the return value, since nothing outside the class needs a type for it.

With "db2host:50000", the present GetRemoteHost finds the colon at index 7 and returns "db2host", while GetRemotePort returns the text from index 8, "50000". SplitServer finds the same index 7 once and returns "db2host" and "50000" as a pair, so each public method gives the same answer as before. With plain "db2host", the present host method falls through to returning the whole value and the port method returns null. In SplitServer the index is -1, and the pair is "db2host" and null.

Null needs the most care, because both methods accept it now and return null. In SplitServer, server?.IndexOf(':') ?? -1 turns a null input into -1, so null takes the same branch as a value without a colon and the pair is null and null. The edges around the colon also hold: ":50000" still gives an empty host, "db2host:" still gives an empty port and not null, and "a:b:c" still gives "a" and "b:c". An empty string has no colon, so it remains an empty host with a null port.

The key name has the same kind of duplication on a smaller scale. RemoteHost and RemotePort must read the same key, since they take their halves from the same value, yet each has its own "server" literal. A private constant, ServerKey, makes that dependency explicit. Its value is unchanged, so the same key is looked up. The other key names, such as "initial catalog" and "database", each serve a single property, so I leave them as literals.

The comment in GetRemoteHost that explains the "host:port" form describes the split itself, so it moves into SplitServer and covers the port as well. The comment in GetRemotePort explains why a missing port is null, namely that the URL then leaves the port out. That is still true and still belongs with the port, so it stays where it is. The factory creates this class with a parameterless constructor, and I add no constructor, so that call keeps compiling.

A test should pin the public methods and not the private one, so that it would hold before and after the refactoring. I would run both methods over the same inputs: null, an empty string, "db2host", "db2host:50000", ":50000", "db2host:" and "a:b:c". Checking host and port side by side for each input documents that they are two halves of one split. The distinction between a null port and an empty port deserves an explicit assertion, because it is the easiest one to lose in a rewrite like this.

@@ -5,17 +5,22 @@
     /// <inheritdoc />
     public class IbmDb2ConnectionStringKeyValueProcessor : IConnectionStringKeyValueProcessor
     {
+        /// <summary>
+        /// The connection string key that holds both the remote host and the remote port
+        /// </summary>
+        private const string ServerKey = "server";
+
         /// <inheritdoc />
         public IConnectionStringKeyValue Vendor { get; } =
             new ConnectionStringKeyValue(v => "DB2");
         
         /// <inheritdoc />
         public IConnectionStringKeyValue RemoteHost { get; } =
-            new ConnectionStringKeyValue(GetRemoteHost, "server");
+            new ConnectionStringKeyValue(GetRemoteHost, ServerKey);
         
         /// <inheritdoc />
         public IConnectionStringKeyValue RemotePort { get; } =
-            new ConnectionStringKeyValue(GetRemotePort, "server");
+            new ConnectionStringKeyValue(GetRemotePort, ServerKey);
         
         /// <inheritdoc />
         public IConnectionStringKeyValue DatabaseName { get; } =
@@ -36,17 +41,7 @@
         /// <returns>The remote host</returns>
         public static string GetRemoteHost(string value)
         {
-            // DB2 gives "host:port" in the server key, so "db2host:50000" gives host "db2host".
-            if (value == null)
-            {
-                return null;
-            }
-            int indexOfColon = value.IndexOf(':');
-            if (indexOfColon != -1)
-            {
-                return value.Substring(0, indexOfColon);
-            }
-            return value;
+            return SplitServer(value).Host;
         }
 
         /// <summary>
@@ -58,11 +53,24 @@
         {
             // Without a colon there is no port and null is returned, so the URL leaves the port
             // out. "db2host:50000" gives "50000".
-            if (value == null || !value.Contains(':'))
+            return SplitServer(value).Port;
+        }
+
+        /// <summary>
+        /// Splits the value of the server key into the remote host and the remote port
+        /// </summary>
+        /// <param name="server">The value of the server key</param>
+        /// <returns>The host and the port; the port is null if there is no colon</returns>
+        private static (string Host, string Port) SplitServer(string server)
+        {
+            // DB2 gives "host:port" in the server key, so "db2host:50000" gives host "db2host"
+            // and port "50000". Only the first colon separates the two.
+            int indexOfColon = server?.IndexOf(':') ?? -1;
+            if (indexOfColon == -1)
             {
-                return null;
+                return (server, null);
             }
-            return value.Substring(value.IndexOf(':') + 1);
+            return (server.Substring(0, indexOfColon), server.Substring(indexOfColon + 1));
         }
     }
 }
